Asking a DAV server for its options tells us almost nothing about it. The client says whether basic DAV is supported, then drops the other identifiers the server sent, and never looks at the methods the server allows. Callers therefore cannot know before trying whether locking or a given method is on offer. Identifiers preceded by a space are also misread, so a server answering "2, 1" is reported as having no DAV support.

After an options request, callers should be able to ask the client which compliance classes, extensions and methods were announced, and whether locking is among them. Spaces around identifiers should not matter, in the answer or in the log.

The Options method sends an OPTIONS request, and on a 200 reply it hands the DAV header to ExtractDavHeader. That helper splits the value on commas and walks the pieces. A piece equal to "1" sets IsSupported; every other piece is traced as not used and put into a local set called unknownOptions. The set goes out of scope when the method returns, and the comment beside it admits that its contents never reach the caller.

So there are two problems in the same few lines. The first is lost information: a DAV server states in this reply whether it supports locking, which is class 2, and which extensions it offers, and the client reads all of that only to log it. The second is that the pieces are not trimmed. A comma followed by a space is the usual way to write such a list, so any identifier after the first normally arrives with a leading space and cannot match "1".

Take the header value "1, 2". The present split gives "1" and " 2". The first sets IsSupported to true, the second is traced with its leading space and forgotten. Now take "2, 1". The split gives "2" and " 1", neither equals "1", both end up in the default branch, IsSupported stays false, and the trace says the server does not support DAV extensions. The server said the opposite; only the order of its list differs.

With the new lines, "2, 1" becomes the entries "2" and "1". IsSupported is true, ComplianceClasses holds both in that order, and SupportsLocking is true. The "2" is still traced as not used by the support decision, now without stray blanks. For "1, 2" IsSupported is true as before, and the class 2 statement is finally kept.

The same reply normally carries an Allow header with the methods the server accepts at the requested address, and Options does not read it. That belongs to the same question, because Send takes any method name and only learns from an error status that the server refuses it. If the reply says "OPTIONS, GET, PROPFIND, LOCK", AllowedMethods now holds those four names and AnnouncesMethod("LOCK") returns true, while AnnouncesMethod("MOVE") returns false.

The obvious home for the extra facts would be DAVOptionsResult, since Options already returns one. I decide against it for two reasons. That type lives in the Communication.Client.DAV.Data namespace and probably serves other clients too, so widening it is a bigger decision than this one. And the namespace code calls client.Options() as a bare statement on a client it then holds through a Lazy, so the result object is dropped there. Facts kept on the client remain available to whoever uses that client later, which is when they are needed.

I name the queries AnnouncesClass and AnnouncesMethod rather than something like IsAllowed. A server may leave the Allow header out, or may list fewer methods than it accepts, and then false only means that nothing was said. The wording of the members and their comments should keep a caller from reading more into it. For the same reason Send does not consult the list and refuses nothing; its comment just points to the query, and a request that goes through today still goes through.

Splitting moves into one helper, SplitHeaderList, used for both headers, because both are plain comma lists. It trims every entry and drops those that are empty afterwards. RemoveEmptyEntries alone does not do that: with "1, ,2" the present code keeps a piece made of a single space and traces it as an identifier. If a header is absent, GetResponseHeader returns an empty string, which gives an empty list and leaves IsSupported false, as now. ExtractDavHeader then receives the finished entries and only has to decide on support.

One limit stays. An extension identifier can be a URL in angle brackets, and a URL may contain a comma, in which case the helper cuts it in two just as the present split does. I accept that, since such identifiers are rare and the numbered classes and method names are not affected by it.

Replies other than 200 keep their present meaning. They report no DAV support, and now they also leave both lists empty, so a failing server does not go on looking capable because of an earlier success. When the request fails without any HTTP response, the exception leaves Options before the lists are assigned, so they keep what the last actual reply said. That fits their description, which speaks of the last reply.

Because the client sits behind a Lazy, more than one thread may probably use it. I therefore fill local variables first and assign each property once with a finished read-only list, rather than clearing and refilling a shared collection. A reader sees either the old list or the new one. The two properties are not swapped together as a unit, but I see no decision that depends on both being from the same instant. The constructor sets both to empty arrays, so the queries answer false rather than fail when nobody has called Options yet.

Comparison stays exact, including case. The switch compares that way already, and HTTP method names are case-sensitive. The two numbers that carry meaning here get constants, BasicClass and LockingClass, so that the switch and SupportsLocking do not rely on bare digits. The trace texts stay as they are; "was not used" remains true of the support decision, and the comment next to it now says where the identifier can be found.

For existing callers the signatures of Options and Send do not change. What can change is the answer of Options for a header in which "1" has blanks around it, going from false to true, and that is the intended correction. In the log, identifiers lose their surrounding blanks and entries consisting only of blanks disappear. The comment on the return value also needs mending, since it promises a list of available commands where a DAVOptionsResult comes back.

Tests should run against a small local listener that returns chosen headers. They should pin "2, 1" as supported with locking, "1" as supported without locking, and a missing DAV header as unsupported with empty lists. An Allow value with uneven spacing should yield clean names in order. A second Options call answered with an error status should empty both lists, and a fresh client should answer false to every query without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 using Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Provides implementation of a namespace exposed through 
-    /// a DAV service on the Internet.
+    /// a DAV service on the Internet, and remembers the capabilities
+    /// its server announced last.
     /// </summary>
     public class DAVNamespaceClient
         : DAVClient
@@ -24,6 +26,28 @@
         private readonly CookieContainer _cookies;
 
         /// <summary>
+        /// The compliance class that stands for basic DAV support.
+        /// </summary>
+        private const string BasicClass = "1";
+
+        /// <summary>
+        /// The compliance class of a DAV server that supports locking.
+        /// </summary>
+        private const string LockingClass = "2";
+
+        /// <summary>
+        /// Gets the DAV compliance classes and extensions announced in the last reply to
+        /// <see cref="Options"/>, in the order given. Empty as long as there was no reply.
+        /// </summary>
+        public IReadOnlyList<string> ComplianceClasses { get; private set; }
+
+        /// <summary>
+        /// Gets the HTTP methods announced for the URL in the last reply to
+        /// <see cref="Options"/>, in the order given. Empty as long as there was no reply.
+        /// </summary>
+        public IReadOnlyList<string> AllowedMethods { get; private set; }
+
+        /// <summary>
         /// Initialize a new instance of this object on an Internet resource.
         /// </summary>
         /// <param name="uri">The Internet URI.</param>
@@ -32,6 +56,10 @@
             : base(uri)
         {
             _cookies = cookies;
+
+            // Nothing is known about the server before the first reply to Options.
+            ComplianceClasses = new string[0];
+            AllowedMethods = new string[0];
         }
 
         /// <summary>
@@ -39,6 +67,34 @@
         /// </summary>
         /// <returns>A textual representation of the instance.</returns>
         public override string ToString() => this.GetType().Name;
+
+        /// <summary>
+        /// Gets whether the server announced support for locking (compliance class 2).
+        /// </summary>
+        public bool SupportsLocking => AnnouncesClass(LockingClass);
+
+        /// <summary>
+        /// Tells whether the server announced a compliance class or extension in its last reply
+        /// to <see cref="Options"/>.
+        /// </summary>
+        /// <param name="complianceClass">The identifier as it stands in the DAV header.</param>
+        /// <returns>True if announced; false if not, or if there was no reply yet.</returns>
+        public bool AnnouncesClass(string complianceClass)
+        {
+            return ComplianceClasses.Contains(complianceClass);
+        }
+
+        /// <summary>
+        /// Tells whether the server announced an HTTP method in its last reply to
+        /// <see cref="Options"/>. A server may accept methods that it does not announce.
+        /// </summary>
+        /// <param name="method">The method name; case matters, as it does in HTTP.</param>
+        /// <returns>True if announced; false if not, or if there was no reply yet.</returns>
+        public bool AnnouncesMethod(string method)
+        {
+            return AllowedMethods.Contains(method);
+        }
+
         /// <summary>
         /// Tripwire diagnostic message for in-code tracing.
         /// </summary>
@@ -53,7 +109,10 @@
         /// <summary>
         /// Transmits a request for DAV capabilities (via the 'OPTIONS' method).
         /// </summary>
-        /// <returns>A list of available commands.</returns>
+        /// <remarks>
+        /// The reply also sets <see cref="ComplianceClasses"/> and <see cref="AllowedMethods"/>.
+        /// </remarks>
+        /// <returns>A result telling whether the server supports DAV.</returns>
         /// <exception cref="InvalidOperationException" />
         public DAVOptionsResult Options()
         {
@@ -61,6 +120,8 @@
             HttpWebResponse response;
 
             DAVOptionsResult result = new DAVOptionsResult();
+            IReadOnlyList<string> complianceClasses = new string[0];
+            IReadOnlyList<string> allowedMethods = new string[0];
 
             try
             {
@@ -84,15 +145,25 @@
                 }
             }
 
-            // Only a 200 reply is checked for the DAV header; any other status reports no DAV
-            // support.
+            // Only a 200 reply is checked for the DAV and Allow headers; any other status reports
+            // no DAV support and leaves both lists empty.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 if (response.GetResponseHeader("DAV") is string header)
                 {
-                    result = ExtractDavHeader(header);
-                }
-            }
+                    complianceClasses = SplitHeaderList(header);
+                    result = ExtractDavHeader(complianceClasses);
+                }
+
+                if (response.GetResponseHeader("Allow") is string allow)
+                {
+                    allowedMethods = SplitHeaderList(allow);
+                }
+            }
+
+            // Each list is replaced as a whole, so that no reader meets a half-filled one.
+            ComplianceClasses = complianceClasses;
+            AllowedMethods = allowedMethods;
 
             Trace(
                 "M3423-04: DAV server " + base.URL.Quote() + " does" + (result.IsSupported ? "" : " not") + " support DAV extensions (" + ((int)response.StatusCode).ToString() + ")." );
@@ -108,33 +179,41 @@
         }
 
         /// <summary>
-        /// Finds and extracts the DAV results header from the headers provided.
-        /// </summary>
-        /// <param name="argument"></param>
-        /// <returns></returns>
-        private DAVOptionsResult ExtractDavHeader(string argument)
-        {
-            var unknownOptions = new HashSet<string>();
+        /// Splits a comma-separated header value into its entries, without the blanks around
+        /// them; entries that are empty or blank are left out.
+        /// </summary>
+        /// <param name="value">The header value, which may be empty.</param>
+        /// <returns>The entries in the order given.</returns>
+        private static IReadOnlyList<string> SplitHeaderList(string value)
+        {
+            return value.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines the DAV support from the identifiers of the DAV header.
+        /// </summary>
+        /// <param name="davInfo">The identifiers, without blanks around them.</param>
+        /// <returns>A result telling whether basic DAV support was announced.</returns>
+        private DAVOptionsResult ExtractDavHeader(IReadOnlyList<string> davInfo)
+        {
+            // Only "1" counts as support; for example "1, 2" sets IsSupported and logs "2".
             var result = new DAVOptionsResult();
-            // Values are not trimmed, so "1, 2" gives " 2", and only an exact "1" counts; for
-            // example "1,2" sets IsSupported and logs "2".
-            var davInfo = argument.Split(
-                new char[] { ',' },
-                StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var option in davInfo)
             {
                 switch (option)
                 {
-                    case "1":
+                    case BasicClass:
                         result.IsSupported = true;
                         break;
 
                     default:
                         Trace("M3423-03: DAV option identifier " + option.Quote() + " was not used.");
-                        // Unrecognised identifiers are collected here but never returned to the
-                        // caller.
-                        unknownOptions.Add(option);
+                        // It has no say in IsSupported, but callers find it in ComplianceClasses.
                         break;
                 }
             }
@@ -148,7 +227,8 @@
         /// <returns>A container of cookies for this namespace connection.</returns>
         /// <summary>
         /// Sends a request of the method for the path below the URL, with the content as its body;
-        /// an error status throws a WebException.
+        /// an error status throws a WebException. The method is sent whether or not the server
+        /// announced it; <see cref="AnnouncesMethod"/> answers that beforehand.
         /// </summary>
         public HttpStatusCode Send(string method, string path, Stream content = null)
         {
